Once its grace period is over, the falling trap always checks for collisions straight down, even when it is moving up. With a positive initialVelocity or a negative gravityScale, the trap can pass through ceilings without reacting. It can also register a hit on the floor it is moving away from. On a real hit, the trap is left where the full frame's step put it, so at high speed it ends up partly inside the surface it struck. The collision check should follow the direction the trap is actually moving, and a hit should leave the trap resting at the point of contact.

Each frame, Update integrates currentVelocity under gravity and clamps it to plus or minus maxVelocity. It moves the transform by Vector3.up times currentVelocity times deltaTime and measures the distance between the old and new positions. After the grace timer has run out, it sphere-casts from startPos with direction -Vector3.up over that distance. The direction is fixed. Only the distance depends on the motion, and Vector3.Distance makes that distance unsigned.

That is correct only while currentVelocity is negative. Two inputs make it positive. The first is a positive initialVelocity, which DelayedActivate copies into currentVelocity when the base activation succeeds. The second is a negative gravityScale, which makes the trap accelerate upward. Either way the trap moves up while the cast probes the space below startPos, which is space the trap has just left. A surface above is never tested, so the trap passes through it. A surface below, such as the ledge it was launched from, can produce a false impact once collisionDelay has elapsed.

Take initialVelocity 5, gravityScale 1 and a 0.02 s frame. The velocity becomes 5 − 0.196 = 4.804 and the trap rises 0.09608. The present code casts 0.09608 downward from startPos. The new code casts the same 0.09608 upward from startPos, through exactly the space the trap's centre swept. For a plain drop from rest, the example in the existing Update comment still holds: velocity −0.196 and a 0.00392 drop. The velocity is negative, so the direction is -Vector3.up, the same as today. Falling traps therefore cast in the same direction as before.

I choose the direction from the sign of currentVelocity after the clamp. That is the velocity that produced this frame's step, so the cast direction always matches the displacement. I considered normalising endPos − startPos instead. That is undefined when the trap did not move, and the trap only ever moves along the world vertical, so the sign is enough. When currentVelocity is exactly zero I pick up. That choice does not matter, because I also skip the cast when distance is not greater than zero. A zero-length sphere cast probably never reports anything useful here, and skipping it avoids relying on that.

The second weakness is what happens after a hit. The transform has already moved the full step to endPos. The cast says the sphere touched something only hitInfo.distance along the way. The trap is then deactivated and handed to Spawnable.DelayedDestroy, so it stays visible, frozen at endPos, until that delay runs out. Consider a trap falling at 20 units per second with a 0.02 s frame, so it steps 0.4. If the cast hits 0.1 below startPos, the trap today sits 0.3 deeper than the contact, buried in the ground. With the fix I set the position to startPos plus castDirection times hitInfo.distance. The centre of the cast sphere is then exactly where it first touched the surface, and the trap's pivot is that centre because the cast starts at transform.position. In the example the trap ends 0.1 below startPos.

The snap has to come before Deactivate and before the impact effect is spawned. The effect uses hitInfo.point and hitInfo.normal, not the transform, so its placement does not change. Snapping first still keeps the order clear and leaves the transform final before anything else reacts to the deactivation. For an upward hit, hitInfo.normal points down, away from the ceiling, and Quaternion.LookRotation of it orients the effect the same way a floor impact is oriented relative to its surface. No special case is needed.

I leave several things alone. The grace-period logic is unchanged, including the documented behaviour that the frame on which the timer expires does not cast. Changing that would alter timing that the existing comment describes as intended. The radius resolution in DelayedActivate is untouched. The clamp and the gravity constant stay as they are. Activate, waitingToActivate and the coroutine's flow are unaffected.

The class header comment currently says the trap sphere-casts downward and that a hit spawns the effect, deactivates and destroys. Both statements become incomplete, so I reword them to mention the direction of travel and the return to the contact point. The inline comments in Update stay accurate as they are.

A test should pin down four cases. First, a trap with a positive initialVelocity under a ceiling collider reports an impact and ends with its centre one collisionRadius below the ceiling surface. Second, the same trap with only a floor below it and collisionDelay elapsed reports nothing while it is still rising. Third, a trap with negative gravityScale behaves like the first case. Fourth, an ordinary fall onto a floor ends with the trap's y equal to the floor height plus collisionRadius rather than the full step's endpoint, and still triggers Deactivate and DelayedDestroy.

@@ -1,8 +1,9 @@
 /*
  * An AdvancedTrap that, after a random delay, moves along the world vertical under scaled gravity
- * with clamped speed. Once a short collision grace period has passed, it sphere-casts downward
- * each frame over the distance just moved. A hit spawns a pooled impact effect, deactivates the
- * trap and asks the parent Spawnable for a delayed destroy. The cast radius comes from a
+ * with clamped speed. Once a short collision grace period has passed, it sphere-casts along its
+ * current direction of travel, up or down, each frame over the distance just moved. A hit puts the
+ * trap back at the point of contact, spawns a pooled impact effect, deactivates the trap and asks
+ * the parent Spawnable for a delayed destroy. The cast radius comes from a
  * swept-sphere volume, a sphere collider's radius or a collider's bounds extent, and defaults to
  * 0.1.
  */
@@ -105,6 +106,9 @@
 			// -0.196 and a 0.00392 drop that frame.
 			currentVelocity = Mathf.Clamp(currentVelocity + gravityScale * -9.8f * Time.deltaTime, 0f - maxVelocity, maxVelocity);
 			Vector3 startPos = base.transform.position;
+			// The cast follows the way the trap actually moves this frame, so a trap thrown upward
+			// or under negative gravity checks the space it is entering rather than the space below.
+			Vector3 castDirection = (currentVelocity >= 0f) ? Vector3.up : -Vector3.up;
 			base.transform.position += Vector3.up * currentVelocity * Time.deltaTime;
 			Vector3 endPos = base.transform.position;
 			float distance = Vector3.Distance(startPos, endPos);
@@ -114,8 +118,11 @@
 			{
 				collisionDelayTimer -= Time.deltaTime;
 			}
-			else if (Physics.SphereCast(startPos, collisionRadius, -Vector3.up, out var hitInfo, distance, collisionLayerMask))
+			else if (distance > 0f && Physics.SphereCast(startPos, collisionRadius, castDirection, out var hitInfo, distance, collisionLayerMask))
 			{
+				// Pull the trap back to where the cast first touched, so it rests against the surface
+				// instead of sinking into it by the rest of this frame's step.
+				base.transform.position = startPos + castDirection * hitInfo.distance;
 				if (impactFxPrefab != null)
 				{
 					Transform instance = WeaponBase.FxPool.Spawn(impactFxPrefab.transform, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
